When restarting the daemon service or forcing a check-in fails on a caught exception, the user sees only the error's own message. That message often says just that something could not be opened, while the actual reason, such as denied access, sits in an underlying exception and is never shown. The message should also give the underlying reasons, without repeating text, so users can act on it.

When a daemon service call comes back with an error that holds an exception, the handler sends one ProgressData with IsError set and Message equal to response.Error.Message. Nothing from response.Error.Exception reaches the user beyond what that message already says; the exception is only tested for null. Failures around the service control manager typically arrive wrapped: the outer exception names the operation that failed and the inner one carries the system's reason. The outer half is the less useful one, because it does not say what to do next.

I want the reported message to continue with the messages of the exception chain. I start the walk at the exception itself rather than at its InnerException, because the error's message is not necessarily the exception's: it may be a general sentence chosen by whoever built the response. If the two are the same, the text is already present and is skipped. The same containment check covers wrappers that copy their inner message into their own.

The alternative is one progress report per cause. I prefer a single report, because Progress posts each report separately, and without a synchronization context their order is not guaranteed; a cause could then appear ahead of the failure it explains. One message also keeps one failure as one entry. The pieces are joined with a spaced hyphen, and the composition goes into a small private static method so that the reporting branch stays short.

Take an error message and outer exception message of "Cannot open Service Control Manager on computer '.'." with an inner "Access is denied". Today the user gets only the first sentence. With the change the message reads "Cannot open Service Control Manager on computer '.'. - Access is denied". For an error message "Restart failed" whose exception says "Timed out" and has no inner exception, today's text is "Restart failed" and the new one is "Restart failed - Timed out". Where the exception has no inner one and its message equals the error's, the text is the same as now.

Empty messages in the chain add nothing, and if the error has no message of its own the first cause stands alone with no leading hyphen. An AggregateException is followed through its InnerException only, so just its first failure is pursued, which seems enough for a single service call. The null check on the exception stays, so causes the task reports itself are still not reported twice. Tests should pin down the wrapped case, the equal-message case, a wrapper that already quotes its inner message, and an error without a message, each producing exactly one report with IsError set.

@@ -76,10 +76,12 @@
                     // The task reports the causes it finds itself (service not installed, not
                     // running); an exception it caught (no service control manager) would
                     // otherwise show nowhere but the log. It goes through the same progress, so
-                    // that it follows the task's own lines.
+                    // that it follows the task's own lines, and carries the underlying causes, since
+                    // the outer message alone seldom says why the service could not be reached.
                     if (response.Error?.Exception != null)
                     {
-                        progress.Report(new ProgressData { Message = response.Error.Message, IsError = true });
+                        var description = DescribeFailure(response.Error.Message, response.Error.Exception);
+                        progress.Report(new ProgressData { Message = description, IsError = true });
                     }
                 }
             }
@@ -89,5 +91,28 @@
                 view.HandleButtonStatus(ViewStatus.Completed);
             }
         }
+
+        /// <summary>
+        /// The error's message followed by those of the exception and its inner exceptions, outermost
+        /// first. A message that the text already contains is not repeated.
+        /// </summary>
+        /// <param name="message">The error's own message</param>
+        /// <param name="exception">The exception behind the error</param>
+        /// <returns>One line for the user</returns>
+        private static string DescribeFailure(string message, Exception exception)
+        {
+            var description = message ?? string.Empty;
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (string.IsNullOrEmpty(cause.Message) || description.Contains(cause.Message))
+                {
+                    continue;
+                }
+
+                description = description.Length == 0 ? cause.Message : description + " - " + cause.Message;
+            }
+
+            return description;
+        }
     }
 }
